When a bomber has no NetworkView, hits on it are silently ignored and it cannot be destroyed. When it has no explosion prefab, its explosion silently deals no damage. Both are setup mistakes that should be reported clearly with the object named, not fail quietly.

Both damage entry points, `ApplyingDamage` and `ApplyingDamageDumb`, forward the hit only when `this.networkView` is set. If it is not, the call does nothing. The doc comment claims any hit destroys the bomber, but a bomber without a NetworkView shrugs off every projectile and missile. `CreateExplosion` has the same pattern: the whole body sits inside `if (this.explosion)`. A missing prefab therefore means no effect and no splash damage, and nothing in the console says why.

I want to keep the behaviour and only report the misconfiguration. Without a NetworkView there is no RPC path at all, so I can't reasonably work around it here. A local fallback would bypass the ownership check in `ApplyDamage` and could destroy the bomber on the wrong peer. For a missing prefab, dealing damage anyway would change gameplay that the field's doc comment describes on purpose. So each silent branch gets an `else` that calls `Debug.LogError` with `this` as the context object, so clicking the message selects the bomber. Each message names the object and says what is lost. The `ApplyingDamage` doc comment gets a clause saying destruction depends on the NetworkView, since it overstates the behaviour today.

The projectile code calls `ApplyingDamage(damage, shooterNames, true)` on every hit. A broken bomber therefore logs once per hit. I accept this for a setup error, because it is loud but accurate. Callers get exactly the same results as today: no return values change, no exception is added, and the working path with a NetworkView and a prefab is untouched. The explosion message includes `pos`, which is useful because the RPC may run on a peer far from where the bomber was hit.

For example, a bomber without a NetworkView takes `ApplyingDamage(50, names, true)`. Today nothing happens. Afterwards nothing still happens, but an error is logged saying the hit is ignored. A `CreateExplosion` call with `explosion` unset at position (0, 10, 0) currently returns silently. Afterwards it logs that the explosion at (0.0, 10.0, 0.0) deals no damage. A test should confirm that neither path deals damage or throws, and that each logs exactly one error per call.

@@ -51,13 +51,18 @@
     }
 
     /// <summary>
-    /// The damage amount and names are ignored, so any hit destroys the bomber.
+    /// The damage amount and names are ignored, so any hit destroys the bomber, provided it has a
+    /// NetworkView; without one the hit is ignored and an error is logged.
     /// </summary>
     public void ApplyingDamage(int d, UnityScript.Lang.Array shooterNames, bool directHit)
     {
         if (this.networkView)
         {
             this.networkView.RPC("ApplyDamage", RPCMode.All, new object[0]);
+        }
+        else
+        {
+            Debug.LogError("BomberDamageControl on '" + this.name + "' has no NetworkView; the hit is ignored and the bomber cannot be destroyed.", this);
         }
     }
 
@@ -66,6 +71,10 @@
         if (this.networkView)
         {
             this.networkView.RPC("ApplyDamage", RPCMode.All, new object[0]);
+        }
+        else
+        {
+            Debug.LogError("BomberDamageControl on '" + this.name + "' has no NetworkView; the hit is ignored and the bomber cannot be destroyed.", this);
         }
     }
 
@@ -154,6 +163,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogError("BomberDamageControl on '" + this.name + "' has no explosion prefab assigned; the explosion at " + pos + " shows no effect and deals no damage.", this);
+        }
     }
 
     public void Main()
